The set of decorators that DecoratorManager exposes through Decorators is fixed at start-up and only ever holds the toolbar one. Other parts of the client need to be able to put a further decorator into that set while the program runs, and take it out again, so that code walking the set reaches it. The toolbar decorator must always remain.

The Decorators property returns s_decorators.ToArray(), and the header comment says that the static constructor puts only the toolbar decorator into that list. Since every read hands out a fresh array, a caller cannot extend the set by changing what it receives: the internal list never sees it. So although the property is plural and typed as BaseControlDecorator[], it gives a one-element array for the whole life of the process, and the ribbon decorator, for example, can only be reached through its own property.

One way out is to have the static constructor add all six shared instances. I don't want that, because everything that walks Decorators today would suddenly act on five more objects, and whether a given decorator belongs in the set probably depends on which interface is active. Exposing the list itself would undo the protection that the array copy gives. A pair of methods, AddDecorator and RemoveDecorator, keeps the list private, leaves the default content alone and lets the code that owns a decorator decide when it takes part.

A few cases need a decision. Adding the same decorator twice would make a loop apply it twice, so the second call returns false and leaves the list as it is. A null entry would only fail later, inside whichever loop meets it, so AddDecorator throws ArgumentNullException at once, which needs the System namespace. RemoveDecorator returns false for something that is not in the list, and also for the toolbar decorator, so what readers of Decorators rely on now cannot disappear. Arrays already handed out do not change; a caller has to read the property again to see an addition. I add no locking, as decorators deal with controls and are probably only touched on the main thread, though that should be checked before anyone registers from a background task.

Today Decorators gives just the toolbar decorator. After AddDecorator(DecoratorManager.RibbonControlDecorator) returns true, it gives toolbar then ribbon; repeating the call returns false and the length stays 2. Removing the ribbon decorator returns true and brings the length back to 1, while passing the toolbar decorator to RemoveDecorator returns false and the length is still 1. A test should pin down those results, the order, and the exception for null. The ribbon and toolbar code that reads FilterControlDecorator.ConnectionFilter goes through its own property and is unaffected.

@@ -2,8 +2,10 @@
  * Keeps one shared instance of each of six control decorator types, built once by static field
  * initializers and handed out through read-only static properties, so every caller gets the same
  * object. A separate list backs the Decorators property, and the static constructor puts only the
- * toolbar decorator into it.
+ * toolbar decorator into it. AddDecorator and RemoveDecorator change that list at run time; the
+ * toolbar decorator always stays in it.
  */
+using System;
 using System.Collections.Generic;
 
 namespace Daldevel.RemoteDesktopManager.Decorators
@@ -32,6 +34,31 @@
         /// the internal list.
         /// </summary>
         public static BaseControlDecorator[] Decorators => s_decorators.ToArray();
+
+        /// <summary>
+        /// Puts a decorator at the end of Decorators. Returns false when it is already there.
+        /// </summary>
+        public static bool AddDecorator(BaseControlDecorator decorator)
+        {
+            if (decorator == null)
+                throw new ArgumentNullException(nameof(decorator));
+
+            if (s_decorators.Contains(decorator))
+                return false;
+
+            s_decorators.Add(decorator);
+            return true;
+        }
+
+        /// <summary>
+        /// Takes a decorator out of Decorators. Returns false when it is not there, and for the
+        /// toolbar decorator, which cannot be taken out.
+        /// </summary>
+        public static bool RemoveDecorator(BaseControlDecorator decorator)
+        {
+            return decorator != s_toolbarControlDecorator && s_decorators.Remove(decorator);
+        }
+
         public static FilterControlDecorator FilterControlDecorator => s_filterControlDecorator;
         public static MainMenuControlDecorator MainMenuControlDecorator => s_mainMenuControlDecorator;
         public static NavBarControlDecorator NavBarControlDecorator => s_navigationViewControlDecorator;
